Sheep stress only ever rises. Fleeing pushes it up, but nothing brings it back down, and the declared "stressed" threshold never changes what a sheep does. Flocking is also crude: a sheep walks straight onto the first flockmate the manager lists, so sheep stack on one point instead of gathering.

Wanted:
- Stress wears off once no predator is in range, and faster when the sheep has company.
- A stressed sheep looks further afield for the flock and huddles with it before sleeping or grazing.
- Calm flocking heads for the group's centre without piling onto it.

Today `ProposeIntent` walks a fixed ladder: flee at priority 10, sleep at 8, graze at 7, follow a flockmate at 4, and roam at 1. The only rung that touches stress is the flee rung. It adds five per second of `dt` and caps the value at 100 with `Mathf.Min`. From the ladder as it stands, I find no rung that lowers stress. A sheep that has once been chased keeps whatever stress it built up for the rest of its life. The class also declares `STRESSED = 40f` next to `HUNGRY` and `TIRED`, but no rung is gated on it. The intended "stressed sheep" behaviour is simply absent.

The flocking rung has its own weakness. `FindNearbySheep` returns the first living actor with the same artifact id within `flockRadius`, in manager order, as its comment says. The intent then targets that actor's exact position. Two calm sheep therefore walk onto each other's centres. A group of five all converge on whichever one the manager happens to list first, rather than on the group. That is neither nearest-first nor flock-like.

I want one coherent stress and flock model.

First, stress decays whenever the flee rung did not fire. It decays at a base rate when the sheep is alone, and faster when at least one flockmate is within `flockRadius`. Company is what calms a sheep, and it ties the two halves of the feature together.

Second, once stress is at or above `STRESSED`, the sheep seeks the flock before it considers sleeping or grazing. A frightened animal should not lie down in the open. This huddle search looks twice as far as normal flocking, so a stressed sheep will cross more ground to rejoin the group. It gets priority 9, between fleeing and sleeping, so an active predator still wins. If no flockmate is within that doubled radius, the rung does not fire and the normal ladder carries on. A lone stressed sheep can still sleep, eat or roam.

Third, both flock rungs aim for the average position of the relevant flockmates rather than one particular sheep. The target stops a short `personalSpace` distance short of that centre, so sheep gather around each other rather than collapsing onto one point.

I replace `FindNearbySheep` with a gathering helper. It returns how many flockmates were found and their centroid through an out parameter, using the same filter as before: not itself, not dead, same artifact id, squared distance within the radius squared. The helper uses `Where` and `ToList` from System.Linq, which is already imported, plus a plain loop to sum positions. With no mates, it leaves the centre at the actor's own position and returns zero, so callers branch on the count.

A second small helper turns a centre into a target. It walks from the actor toward the centre but stops `personalSpace` short. If the actor is already inside that distance, it returns the actor's own position so the sheep just stays put. Because the helper takes the radius as a parameter, I call it once with `flockRadius` on every call past the flee rung, and again with `flockRadius * 2f` only when stress is high. That keeps the common calm path to one flock scan of the actors.

Decay is placed right after the flee block, before any other rung. It therefore applies whether the sheep ends up sleeping, grazing, flocking or roaming. It uses `Mathf.Max(0f, ...)` as the mirror of the existing `Mathf.Min(100f, ...)` cap, so stress stays within 0 to 100. The flee rung returns before reaching this code, so a fleeing sheep never gains and loses stress in the same call. I add `stressDecayRate` at 1 and `huddleStressDecayRate` at 4 as public tunables beside the existing radii. Those defaults let a sheep at the 40 threshold calm down in about ten seconds with company and forty alone. `personalSpace` defaults to 1, a third of `roamRadius`.

One ordering detail matters: decay runs before the `STRESSED` comparison. A sheep sitting just above 40 may dip below the threshold within the same call and not huddle. That is acceptable and avoids a one-frame flicker in the opposite direction.

Take a sheep at the origin with stress 50 and low fatigue and hunger. A flockmate stands at (2,0,0), another at (6,0,0), `flockRadius` is 4, `dt` is 0.1, and there is no predator.

Under the present code, `FindNearbySheep` finds (2,0,0), assuming the manager lists it first. The sheep targets (2,0,0) at priority 4, and stress stays at 50.

Under the new code, one mate lies within 4, so the faster rate applies and stress becomes 49.6. That is still at least 40, so the doubled search radius of 8 finds both mates with centroid (4,0,0). The target stops one unit short at (3,0,0). The intent is Wander at priority 9, labelled "huddling with the flock".

Same layout with stress 10: stress drops to 9.6, the huddle rung is skipped, and the sheep goes to the normal ladder. The flock rung's centroid within radius 4 is (2,0,0), and the target stops at (1,0,0) with priority 4 as before.

Callers will notice several differences:
- A stressed sheep with a flockmate within twice `flockRadius` now huddles instead of sleeping or grazing.
- There is a new activity text for that case.
- Stress values now fall over time.
- Calm flocking targets a point near the group centre instead of a specific sheep's position.

The constructor call with `AdultOnly = false` is untouched, because the new members are public fields with defaults. The flee rung, the roam rung and the predator search are unchanged. So is the flee-rung comment about stress growth, which remains true. I update the header comment to list the new rung, the priority 9 and the decay. I drop the old first-match comment, since that function goes away.

A test should pin down several things:
- Stress decays at the base rate for a lone sheep and at the faster rate with a mate within `flockRadius`.
- Stress never goes below zero.
- A stress-50 sheep with a mate beyond `flockRadius` but within twice it gets priority 9 even when fatigue is 90.
- A stressed sheep with no mates in range falls through to sleep at priority 8.
- The flock target for the example above is exactly (1,0,0).
- A sheep already within `personalSpace` of the centroid targets its own position.

@@ -1,9 +1,10 @@
 /*
- * Chooses one sheep intent per call from a fixed ladder: flee a nearby predator, sleep when tired,
- * graze when hungry, follow a flockmate, or roam. Only the first matching rung returns, with
- * priorities 10, 8, 7, 4 and 1. Sleeping and grazing target the sheep's own position, while
- * fleeing and flocking reuse the Wander intent type. The roam target is kept on the behavior
- * instance, not in the actor's blackboard.
+ * Chooses one sheep intent per call from a fixed ladder: flee a nearby predator, huddle with the
+ * flock when stressed, sleep when tired, graze when hungry, head for the flock's centre, or roam.
+ * Only the first matching rung returns, with priorities 10, 9, 8, 7, 4 and 1. Sleeping and
+ * grazing target the sheep's own position, while fleeing, huddling and flocking reuse the Wander
+ * intent type. Stress rises while a predator is in range and wears off otherwise. The roam target
+ * is kept on the behavior instance, not in the actor's blackboard.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public float flockRadius = 4f;
     public float fleeRadius = 6f;
     public float roamRadius = 3f;
+
+    public float stressDecayRate = 1f;
+    public float huddleStressDecayRate = 4f;
+    public float personalSpace = 1f;
 
     Vector3 roamTarget;
     bool initialized;
@@ -47,6 +52,34 @@
             };
         }
 
+        // With no predator in range, stress wears off: slowly when alone, faster with at least
+        // one flockmate within flockRadius.
+        Vector3 flockCenter;
+        int flockCount = GatherFlock(actor, flockRadius, out flockCenter);
+
+        float relief = flockCount > 0 ? huddleStressDecayRate : stressDecayRate;
+        needs.stress = Mathf.Max(0f, needs.stress - dt * relief);
+
+        // A stressed sheep seeks company before sleeping or eating, looking twice as far as
+        // usual for flockmates.
+        if (needs.stress >= STRESSED)
+        {
+            Vector3 huddleCenter;
+            int huddleCount = GatherFlock(actor, flockRadius * 2f, out huddleCenter);
+
+            if (huddleCount > 0)
+            {
+                AIActivity.Set(actor, "huddling with the flock");
+
+                return new AIIntent
+                {
+                    type = AIIntentType.Wander,
+                    target = FlockTarget(actor, huddleCenter),
+                    priority = 9f
+                };
+            }
+        }
+
         if (needs.fatigue >= TIRED)
         {
             AIActivity.Set(actor, "sleeping in the grass");
@@ -71,16 +104,14 @@
             };
         }
 
-        Actor sheepNearby = FindNearbySheep(actor, flockRadius);
-
-        if (sheepNearby != null)
+        if (flockCount > 0)
         {
             AIActivity.Set(actor, "sticking with the flock");
 
             return new AIIntent
             {
                 type = AIIntentType.Wander,
-                target = sheepNearby.position,
+                target = FlockTarget(actor, flockCenter),
                 priority = 4f
             };
         }
@@ -108,17 +139,43 @@
         };
     }
 
-    Actor FindNearbySheep(Actor actor, float radius)
+    Vector3 FlockTarget(Actor actor, Vector3 center)
     {
-        // Returns the first living actor with the same artifact id within radius, in manager
-        // order, not the nearest.
-        return ActorManager.Instance
+        // Aim for the flock's centre but stop personalSpace short of it, so sheep gather
+        // around one another instead of stacking on a single point.
+        Vector3 toCenter = center - actor.position;
+        float dist = toCenter.magnitude;
+
+        if (dist <= personalSpace)
+            return actor.position;
+
+        return actor.position + toCenter * ((dist - personalSpace) / dist);
+    }
+
+    int GatherFlock(Actor actor, float radius, out Vector3 center)
+    {
+        // Averages the positions of every living actor with the same artifact id within
+        // radius; center is the actor's own position when there are none.
+        var mates = ActorManager.Instance
             .GetAllActors()
-            .FirstOrDefault(a =>
+            .Where(a =>
                 a != actor &&
                 !a.IsDead &&
                 a.Artifact.id == actor.Artifact.id &&
-                (a.position - actor.position).sqrMagnitude <= radius * radius);
+                (a.position - actor.position).sqrMagnitude <= radius * radius)
+            .ToList();
+
+        center = actor.position;
+
+        if (mates.Count == 0)
+            return 0;
+
+        Vector3 sum = Vector3.zero;
+        foreach (var mate in mates)
+            sum += mate.position;
+
+        center = sum / mates.Count;
+        return mates.Count;
     }
 
     Actor FindPredatorNearby(Actor actor, float radius)
